The command that deletes service auth keys takes a space name and one key id. Anything typed after that id is ignored, yet the command still reports success, so an operator revoking several keys can believe they are all gone when only the first is.

Please let it accept several key ids and delete each once, with a result per key and a closing summary. Any invalid id should stop the command before anything is deleted. Blank arguments are skipped. A refused key should not hold up the others, but a missing reply should end the run. Help should show the new form; output for a single id stays as it is.

The delete handler reads its key id from position 1 of param and never looks further. Nothing tells the operator that a third or fourth argument was dropped. The text printed on success, "Quantum space changes applied successfully!", does not name a key either, so it reads the same whether one id was typed or five. For a command that revokes credentials, that is the wrong way to be quiet.

Take the arguments prod 12 15 18. Under the present lines keyId becomes 12, one request with KeyId 12 goes out, and if the server agrees the success text appears once. Keys 15 and 18 remain valid and the output gives no hint of it. The operator has to list the keys again to find out, and has little reason to do so after a success message.

There are two honest remedies: reject surplus arguments, or act on them. Rejecting them fixes the misleading success but leaves someone who is retiring a set of keys repeating the whole command, each run resolving the space name and opening a channel again. Acting on them matches what the operator evidently meant, and the handler already has the space id and an open channel at hand, so I go that way.

I keep one request per key. The Delete request carries a single KeyId, and changing that message would alter what the server expects, which a console command has no business doing. Several requests in turn on the same channel need nothing new from the other side. I send them one after another, because parallel sends on one channel would rest on guarantees I would have to check, and would also shuffle the output.

Reading the ids becomes a step of its own, ReadKeyIds, which walks param from index 1 to the end. It uses the same TryGetOrDefault, Trim and ParseToInt64 calls as today and still treats 0 as unusable. All arguments are checked before the channel is opened, so a typo in the last id cannot leave the first ones already deleted. Deletion probably cannot be undone, which makes all-or-nothing validation worth having.

That does change one existing case. With prod 12 x the present code deletes key 12 and ignores x. Under the new lines x is rejected, provided ParseToInt64 gives zero or null for it as the existing fallback suggests, and the output is "*** ERROR : Invalid key id ( x )" with nothing sent. If the parser throws on such text instead, the command still ends before the channel is opened. I accept the stricter result, since the argument now has a meaning.

Blank arguments need a decision too. I cannot rule out that the code that splits the command line leaves an empty entry after a trailing space. Today such an entry behind the id is harmless, and it should not become an error, so blank entries are skipped. If nothing but blanks follow the space name, or nothing at all, the list is empty and the plain "*** ERROR : Invalid key id" appears, the same text the present check prints for a missing id.

The same id given twice is another likely slip when ids are pasted. Sending it twice would probably earn a refusal for the second request and make a clean run look partly failed. I keep the first occurrence and drop later ones. The arguments prod 12 12 therefore shrink to one id and take the single-key path, with one request and the familiar output. A linear Contains on the list is fine for the handful of ids anyone types.

After that the question is what to do when one key fails. A reply with IsSuccess false concerns that key only, so the loop notes the id and carries on. A null reply is different: the channel may be dead, and every further request could end in the same silence. So the loop stops there. The summary then keeps apart the key that got no reply, whose state is unknown, and the keys that were never attempted.

For prod 12 15 18 with key 15 refused, the new output has a success line beginning "Key 12 : ", an error line containing "Key 15 : Could not apply changes!", a success line for 18, then "Deleted 2 of 3 keys." and "Refused by server : 15". If 15 gets no reply instead, the summary says "Deleted 1 of 3 keys.", "No reply : 15" and "Not attempted : 18". Either way the operator knows exactly which ids to look at again.

A single id must look the way it does now, because scripts may match on that text. The label handed to DeleteKey is empty when there is one id, which leaves all three result messages exactly as they stand, and the summary is printed only for more than one. The invalid-id message follows the same idea: it names the offending arguments only when more than one non-blank argument was given.

DeleteKey returns a nullable bool, where null means no reply. An enum would spell the three outcomes out, but there is one caller and the doc comment states the meaning, so the smaller form is enough. If SendRequestAsync throws, the exception still leaves the handler through the finally block, which disposes the channel. The summary is lost in that case, but the lines already printed for earlier keys remain on the console.

The signature of Delete stays the same, so whatever registers the command should not notice. The dashboard pages have a ServiceAuthKeys namespace of their own, and nothing here touches it. The help text has to show the repeated argument, and the comments that speak of one request and one id have to follow. One thing still to check is whether named options are kept out of param; if they are not, an option typed after the id would now be rejected as an invalid id.

Tests should pin the single-id output word for word, for success, refusal and no reply. Beyond that I want three ids producing three requests in the order typed, a refusal in the middle that does not stop the last one, and a missing reply that does. A bad id in last position must result in no channel being opened at all. Repeated and blank arguments deserve one case each, including a trailing blank after a single valid id.

@@ -2,7 +2,8 @@
  * Handles three console commands that create, list and delete service auth keys of a quantum
  * space. Each handler prints help text when the whole parameter line is "--help" or "/?", reads
  * positional arguments from param, and resolves the space name to an id through Helpers. It then
- * opens a separate channel for that space and sends one request on it. The reply is reported in
+ * opens a separate channel for that space and sends its request on it; Delete sends one request
+ * per key id, all on the same channel. Each reply is reported in
  * one of three ways: no reply, failure with an optional message, or success. The channel is
  * disposed in a finally block, so it is released whether the request succeeds, fails or throws.
  */
@@ -136,14 +137,78 @@
     }
 
     /// <summary>
-    /// Takes the space name and then a numeric key id, rather than the key name used by Add.
+    /// Reads every argument after the space name as a key id. Blank arguments are skipped and a
+    /// repeated id is kept once. When there is no id, or any argument is not a valid one, the
+    /// reason is printed and the returned list is empty.
+    /// </summary>
+    static List<long> ReadKeyIds(List<string> param)
+    {
+        List<long> keyIds = new();
+        List<string> rejected = new();
+        int given = 0;
+
+        for (int index = 1; index < param.Count; index++)
+        {
+            string? argument = param.TryGetOrDefault(index, null)?.Trim();
+            if (string.IsNullOrWhiteSpace(argument))
+                continue;
+
+            given++;
+            // Id 0 is never valid, so it also stands for an argument that gives no number.
+            long keyId = argument?.ParseToInt64() ?? 0;
+            if (keyId == 0)
+                rejected.Add(argument!);
+            else if (!keyIds.Contains(keyId))
+                keyIds.Add(keyId);
+        }
+
+        if (given == 0 || rejected.Count > 0)
+        {
+            // The arguments at fault are named only when there was more than one to choose from.
+            string detail = given > 1 ? $" ( {string.Join(", ", rejected)} )" : "";
+            Console.WriteLine($"*** ERROR : Invalid key id{detail}");
+            keyIds.Clear();
+        }
+
+        return keyIds;
+    }
+
+    /// <summary>
+    /// Deletes one key and prints the result, with keyLabel in front of the message. Returns true
+    /// when the key was deleted, false when the server refused, and null when no reply came.
+    /// </summary>
+    static async Task<bool?> DeleteKey(AsyncChannel qSpaceChannel, long keyId, string keyLabel)
+    {
+        // The key is identified only by its id; no name or service is sent.
+        API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.ServiceAuthKey.Delete.Request request = new() { KeyId = keyId };
+
+        API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.ServiceAuthKey.Delete.Response? response = await qSpaceChannel.SendRequestAsync<API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.ServiceAuthKey.Delete.Response>(request).ConfigureAwait(false);
+        if (response is null)
+        {
+            Console.WriteLine($"*** ERROR : {keyLabel}Could not get reply from server!");
+            return null;
+        }
+
+        if (!response.IsSuccess)
+        {
+            Console.WriteLine($"*** ERROR : {keyLabel}Could not apply changes! {response.Message?.WrapIfNotNull("( ", " )")}");
+            return false;
+        }
+
+        Console.WriteLine($"{keyLabel}Quantum space changes applied successfully!");
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the space name and then one or more numeric key ids, rather than the key name used by
+    /// Add. The keys are deleted one at a time, in the order given.
     /// </summary>
     internal static async Task Delete(string param_line, List<string> param, Dictionary<string, string> named_param)
     {
         if (param_line == "--help" || param_line == "/?")
         {
-            Console.WriteLine($"Command Description : Delete a Service AuthKey from a Quantum Space.");
-            Console.WriteLine($"Command Arguments : <qSpaceName> <keyId>");
+            Console.WriteLine($"Command Description : Delete one or more Service AuthKeys from a Quantum Space.");
+            Console.WriteLine($"Command Arguments : <qSpaceName> <keyId> [<keyId> ...]");
             return;
         }
 
@@ -156,12 +221,11 @@
 
         long qSpaceId = await Helpers.GetQuantumSpaceId(qSpaceName);
 
-        // A missing second argument falls through the ?? to 0, and the check below rejects 0. The
-        // server is therefore never sent key id 0, whatever the parse returns.
-        long keyId = param.TryGetOrDefault(1, null)?.Trim().ParseToInt64() ?? 0;
-        if (keyId == 0)
-        {
-            Console.WriteLine($"*** ERROR : Invalid key id");
+        // All ids are checked before the channel is opened, so one bad id means nothing is deleted.
+        // ReadKeyIds has already printed the error when the list is empty.
+        List<long> keyIds = ReadKeyIds(param);
+        if (keyIds.Count == 0)
+        {
             return;
         }
 
@@ -170,20 +234,35 @@
         {
             Console.WriteLine($"Applying Quantum Space changes...");
 
-            // The key is identified only by its id; no name or service is sent.
-            API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.ServiceAuthKey.Delete.Request request = new() { KeyId = keyId };
-
-            API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.ServiceAuthKey.Delete.Response? response = await qSpaceChannel.SendRequestAsync<API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.ServiceAuthKey.Delete.Response>(request).ConfigureAwait(false);
-            if (response is null)
-                Console.WriteLine($"*** ERROR : Could not get reply from server!");
-            else if (!response.IsSuccess)
-                Console.WriteLine($"*** ERROR : Could not apply changes! {response.Message?.WrapIfNotNull("( ", " )")}");
-            else
-                Console.WriteLine($"Quantum space changes applied successfully!");
+            // A refusal concerns one key only, so the loop goes on. After a missing reply the
+            // channel may be unusable, so the remaining keys are not attempted.
+            List<long> refusedIds = new();
+            int answered = 0;
+            for (; answered < keyIds.Count; answered++)
+            {
+                long keyId = keyIds[answered];
+                bool? deleted = await DeleteKey(qSpaceChannel, keyId, keyIds.Count > 1 ? $"Key {keyId} : " : "");
+                if (deleted is null)
+                    break;
+                if (deleted == false)
+                    refusedIds.Add(keyId);
+            }
+
+            // A single key needs no summary; its own result line says everything.
+            if (keyIds.Count > 1)
+            {
+                Console.WriteLine($"Deleted {answered - refusedIds.Count} of {keyIds.Count} keys.");
+                if (refusedIds.Count > 0)
+                    Console.WriteLine($"Refused by server : {string.Join(", ", refusedIds)}");
+                if (answered < keyIds.Count)
+                    Console.WriteLine($"No reply : {keyIds[answered]}");
+                if (answered + 1 < keyIds.Count)
+                    Console.WriteLine($"Not attempted : {string.Join(", ", keyIds.GetRange(answered + 1, keyIds.Count - answered - 1))}");
+            }
         }
         finally
         {
-            // As in the other handlers, disposal runs however the request ends.
+            // As in the other handlers, disposal runs however the requests end.
             if (qSpaceChannel is not null)
                 await qSpaceChannel.DisposeAsync();
         }
